Each time the color settings are copied into a send buffer row, a full UI brush is built for every channel just to read one byte from it. Filling the row should need only the plain stored color, with the same bytes sent and WvColor unchanged for its users.

The getter of WvColor creates a new SolidColorBrush from the stored r, g and b bytes on every read. That suits a caller who wants something to paint with, but the code that fills bytes 9, 10 and 11 of the send buffer row only wants numbers. It reads WvColor.Color.R, then WvColor.Color.G, then WvColor.Color.B, so one row costs three brushes, each thrown away after giving up a single byte. A WPF brush also belongs to the thread that creates it, and this row is probably filled on the page's worker thread, which has no use for such objects.

I want the stored color available as a plain Color, which is a simple value type. A small private property, WvStoredColor, does the Color.FromRgb call, the WvColor getter wraps its result in a brush, and the row code reads it once into a local. Keeping a single brush in a local would already cut three to one, but it would still create a UI object for three bytes. Reading r, g and b straight from the wv record in the row code would work too, yet it would spell out the record path there again, so I prefer one place that turns the bytes into a color.

With a stored color of 255, 128, 0, the present lines build three brushes and write 255, 128 and 0 to bytes 9 to 11. The new lines build none and write the same three values. Reading WvColor still gives a fresh opaque brush, with alpha 255, each time. One subtle difference is that the row takes its three channels from one read of the color instead of three. That narrows the window in which a color change could mix old and new channels, but it is no lock and I do not treat it as one.

The new property is private, so nothing outside has to change; MixButtomViewModel only sends CLOSE through PageCmd. A test should pin down bytes 9 to 11 for a color with three distinct channels, so that a swapped channel shows, and check that two reads of WvColor give separate brushes of equal color.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// The stored r, g and b bytes as an opaque color, for code that needs the channel values
+        /// and not a brush.
+        /// </summary>
+        private Color WvStoredColor
+        {
+            get
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r, NavigationViewModel.Instance.mixButtom.wv.g, NavigationViewModel.Instance.mixButtom.wv.b);
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new opaque brush from the stored r, g and b bytes. Whatever alpha the
         /// assigned brush had, the brush read back has alpha 255.
         /// </summary>
@@ -71,7 +83,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r, NavigationViewModel.Instance.mixButtom.wv.g, NavigationViewModel.Instance.mixButtom.wv.b));
+                return new SolidColorBrush(WvStoredColor);
             }
             set
             {
@@ -182,12 +194,15 @@
                 sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(WvSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
                 sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
+
+                // One read of the plain color serves all three channels, so no brush is built here.
+                Color color = WvStoredColor;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
+                sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
 
                 // Incrementing and then taking the value modulo 512 makes the rows a ring. After
                 // row 511 the next write goes to row 0 and overwrites it.
